The nuke's animator always moves to its next stage at one third and two thirds of the countdown, and only the countdown length can be tuned. Designers should be able to choose in the inspector at which points of the countdown the stages advance, and how many there are, so the build-up can be paced per nuke. Nukes left untouched should keep today's two moments.

Update advances the animation through a switch on activeState. Case 1 waits until the elapsed time reaches countdownLength / 3.0f, and case 2 until it reaches countdownLength / 1.5f. Each then fires the "Activated" trigger and increments the counter. The two cases are the same code apart from the divisor, so both the pacing and the number of steps are fixed in the source. With a length of 180 the steps come at 60 and 120 seconds, and changing countdownLength only scales those two moments together. Someone who wants a calm first half and a hurried end has no setting for it.

I want the thresholds to be a serialized array of fractions beside countdownLength, with one third and two thirds as its initial values. Fractions fit better than seconds, because the thresholds are already proportional to the length and a designer who shortens the countdown should not have to retune them. Two separate float fields would also work, but they would keep the duplicated cases and the fixed count of two. With an array, activeState can pick the entry it is waiting for, activeState - 1, and a single block replaces the switch.

The counter keeps its meaning: 0 before the countdown starts, then the one-based number of the awaited threshold, then one past the last. The condition therefore has to exclude 0 as well as anything above the array length. An empty array simply means no steps. Only one threshold is handled per Update, as today, so two entries passed in one long frame fire on successive frames. Entries need to be in rising order, since a later one is not looked at until the earlier one is reached; the tooltip should say so. The comments on countdownLength and activeState quote the fixed numbers and have to follow.

With 180 seconds and 120 left, the elapsed time is 60. Today case 1 compares that with 60 and advances, and the default first fraction gives the same threshold apart from float rounding, which could shift a step by about a frame. With fractions of 0.5 and 0.9, the same moment compares 60 with 90 and nothing happens; the steps come at about 90 and 162 seconds instead. Under the present lines those two moments cannot be had at any setting while the length stays 180.

CheckForInput still starts the nuke through Activate, and CinematicController still waits on ShouldDetonate, so neither has to know about this. A nuke prefab saved without the new field should pick up the initial values from Unity. Whether the animator has transitions for more than two further "Activated" triggers has to be checked before anyone adds a third entry. A test should pin down that the defaults step at one third and two thirds, that custom fractions move those moments, and that no trigger fires once the last entry is passed.

@@ -24,12 +24,18 @@
   [SerializeField]
   private GameObject deathExplosion;
   /// <summary>
-  /// Also used in Update for stage thresholds and sound progress; with 180, the animator advances
-  /// at 60 and 120 seconds elapsed.
+  /// Also used in Update for stage thresholds and sound progress; with 180 and the default
+  /// stageFractions, the animator advances at 60 and 120 seconds elapsed.
   /// </summary>
   [Tooltip("Length of time in seconds")]
   [SerializeField]
   private int countdownLength = 180;
+  /// <summary>
+  /// One animator step per entry; an entry is only looked at once the one before it is reached.
+  /// </summary>
+  [Tooltip("Fractions (0 to 1) of the countdown at which the animation advances, in rising order")]
+  [SerializeField]
+  private float[] stageFractions = { 1.0f / 3.0f, 2.0f / 3.0f };
   [SerializeField]
   private float detonationTime = 10.0f;
   /// <summary>
@@ -77,8 +83,8 @@
   private bool detonating = false;
 
   /// <summary>
-  /// Stage counter: 0 until FinishActivation starts the countdown, then 1 and 2 while Update waits
-  /// for each threshold, 3 afterwards.
+  /// Stage counter: 0 until FinishActivation starts the countdown, then the one-based number of the
+  /// stageFractions entry Update waits for, and one past the last entry afterwards.
   /// </summary>
   private int activeState = 0;
   private bool lastFiveSeconds = false;
@@ -246,23 +252,12 @@
 
   private void Update() {
     if (activated) {
-      switch (activeState) {
-        case 1: {
-          // Elapsed seconds; with 180 total and 120 left this is 60, reaching the one-third mark.
-          var time = countdownLength - HiveManager.Instance.GameUI.AlertUI.TimeLeft;
-          if (time >= (countdownLength / 3.0f)) {
-            animator.SetTrigger("Activated");
-            activeState++;
-          }
-          break;
-        }
-        case 2: {
-          var time = countdownLength - HiveManager.Instance.GameUI.AlertUI.TimeLeft;
-          if (time >= (countdownLength / 1.5f)) {
-            animator.SetTrigger("Activated");
-            activeState++;
-          }
-          break;
+      if (activeState > 0 && activeState <= stageFractions.Length) {
+        // Elapsed seconds; with 180 total and 120 left this is 60, reaching a one-third mark.
+        var time = countdownLength - HiveManager.Instance.GameUI.AlertUI.TimeLeft;
+        if (time >= (countdownLength * stageFractions[activeState - 1])) {
+          animator.SetTrigger("Activated");
+          activeState++;
         }
       }
       if (!detonating) {
